Printing the small-enterprise notes always puts all seven note tables in the preview. A table whose report date was never picked is printed with the date 0001-01-01, which makes the printout wrong and unusable as a report. Printing should include only the tables that have a report date. Before the preview opens, the user should be told by title which tables were left out and why, so the omission is never silent. If no table has a date, show a message asking for one and do not open a preview. Dated tables must print as they do today.

PrintLoading builds one dictionary of preview entities by calling a fill helper for each of the seven note tables in turn. Every call runs unconditionally. The report date each one receives is the picker's SelectedDate passed through Convert.ToDateTime, and nothing checks whether a date was ever chosen.

That conversion is where the bad date comes from. Convert.ToDateTime accepts a null and answers DateTime.MinValue instead of throwing, so an empty picker is indistinguishable from a real date by the time the helper sees it. The comment above the first call even records the result: an empty picker prints 0001-01-01. No exception is raised, so the user only finds out by reading the dates in the preview.

Take a user who has picked 31 December 2013 for six tables and left dpCHPL_XQYFZ_BBRQ empty. Today the call titled "存货披露" receives 0001-01-01 and the table joins the preview next to six correct ones. With the new lines the check on that picker fails, its title goes into omittedTitles, and the fill call is skipped. The user first reads "以下附注表未选择报表日期，未列入打印预览：存货披露。", then gets a preview built from the other six tables.

The second input worth working through is all seven pickers empty. Today this yields seven fills, each stamped 0001-01-01, and a preview window full of them. Under the new lines all seven titles are recorded, no helper is called, the dictionary stays at Count 0, and the method shows "没有已选择报表日期的附注表可供打印，请先选择报表日期。" and returns before any window is constructed.

I consider two other ways of treating a missing date. One is to refuse to print until every picker is filled. That keeps the bad date off paper, but it forces a user to date tables they may have no use for, merely to print the ones they need. The other is to substitute some default date. That is worse, because the printout would state a report date nobody chose, and a plausible wrong date is harder to notice than an absurd one. Leaving the table out and saying so is the honest result.

The decision belongs in PrintLoading and not in the ReportPrintClass helpers. Those take a plain date, so by then the absence of a choice has already been lost, and they probably serve other report screens whose behaviour I have no reason to touch. Here the picker is still at hand and its null still means what it should.

The check itself is a small method, HasReportDate, which takes the nullable date, the table title and the list of omitted titles. It returns true for a dated table, and otherwise adds the title and returns false. Keeping the recording inside the check means a table cannot be skipped without being reported. I expect SelectedDate to be a DateTime? on these pickers, which agrees with the existing remark that an unselected date is null.

I keep the seven calls written out instead of turning them into a loop over descriptions. They differ in helper, since four use FillXQYFZPrintDataForFour and three use FillXQYFZPrintDataForThree, as well as in grid, picker and report class. A loop would need delegates to carry all that, and the gain would be small. An if around each call leaves the arguments exactly as they are, so a dated table goes through the same helper with the same grid, title, date and stream, and the order of the tables does not move.

The titles now appear twice per table, once for the check and once for the fill. That is a little repetition, but the two strings sit a few lines apart, and the message then uses the same title that is handed to the report. The comment that asks for the grid, picker and title to be kept in step has to mention the date check as well, because a new table added without it would bring the old problem back.

For the empty case I test printPreviewEntities.Count and not the number of omitted titles. The dictionary starts empty and only the fill calls put anything into it, so zero entries means there is nothing to preview, and I avoid writing the number seven into the code. Should a helper ever return the dictionary without adding an entry for a dated table, the count could be zero for another reason; I take that to be unlikely, since the preview depends on those entries.

The notice about omitted tables comes after the enterprise name has been stamped and just before the window is created. Showing it first matters because ShowDialog blocks until the preview is closed, and a message that arrives afterwards may come once the user has already printed. When every table is dated the list is empty, so no message appears and the user goes directly to the preview as before. Both messages go through one helper, ShowPrintNotice, so they share the same caption and button.

One thing still has to be checked by hand. ReportPrintWindow receives the dictionary together with dReportStream, and until now this screen has always given it seven tables' worth of entries. I expect it to walk whatever entries it is given, because it takes the dictionary as its input, but a preview with one or two tables should be opened to confirm that nothing in it looks up a fixed key.

Several comments become untrue or incomplete along with the behaviour. The overview at the top says printing fills the dictionary and shows a window, without any condition. The remark in the method about 0001-01-01 no longer holds once the date is checked first. The note beside the seven pickers in SetDatePickerIsEnabled says that a disabled picker keeps its date for printing; that remains right, but it should add that what counts is the presence of a date and not whether the picker is enabled. SetDatePickerIsEnabled itself keeps its signature and its effect.

A test should pin down three cases: all seven dates set, giving no notice and every fill called; one date missing, giving a notice with exactly that title and six fills; and none set, giving only the request to pick a date and no window. It is also worth leaving out two dates that are not neighbours, such as the first and the last, to confirm that the notice lists "短期投资披露、利润分配表" in print order. HasReportDate can be exercised without any window, while the rest probably needs a manual run because the dialogs are opened directly.

@@ -6,8 +6,10 @@
  * using block, passes the logged-in user entity from App.loginResultEntity, and disposes the
  * client when the call returns. The screen methods turn the returned array into a list and pass a
  * null array through as null. Printing fills one shared dictionary of preview entities through the
- * ReportPrintClass helpers, stamps every entry with the enterprise name, and then shows a modal
- * window. Export asks for a save path first and writes only when a path comes back.
+ * ReportPrintClass helpers, but only for the note tables that have a report date. It stamps every
+ * entry with the enterprise name, names the tables it left out in a message, and then shows a modal
+ * window. With no dated table it shows only a message. Export asks for a save path first and writes
+ * only when a path comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
                         {
                             // These seven pickers are the same report dates that PrintLoading
                             // reads later. A disabled picker still keeps its SelectedDate for
-                            // printing.
+                            // printing. Only a picker without a date keeps its table out of the
+                            // preview, whether it is enabled or not.
                             this.dpDQTZDPL_XQYFZ_BBRQ.IsEnabled = IsEnabled;
                             this.dpYSZKAZLJGPL_XQYFZ_BBRQ.IsEnabled = IsEnabled;
                             this.dpCHPL_XQYFZ_BBRQ.IsEnabled = IsEnabled;
@@ -332,50 +335,83 @@
             }
         }
 
+        /// <summary>
+        /// 打印预览，只列入已选择报表日期的附注表
+        /// </summary>
         private void PrintLoading()
         {
             try
             {
                 // Each fill helper receives this dictionary and returns it. Reassigning the result
-                // after every call lets entries from all seven tables build up in one collection.
+                // after every call lets entries from all dated tables build up in one collection.
                 Dictionary<string, PrintPreviewEntity> printPreviewEntities = new Dictionary<string, PrintPreviewEntity>();
-                // The new instance is replaced on the next line by a static member, so this
-                // variable only holds the report class passed to each fill call.
+                // Titles of the tables whose picker holds no date, in print order.
+                List<string> omittedTitles = new List<string>();
+                // The new instance is only a placeholder. Each dated table below replaces it with
+                // the static member for its own report class.
                 FinancePrintReportClassEntity frptCelss = new FinancePrintReportClassEntity();
                 //------------短期投资披露
-                frptCelss = FinancePrintReportClassEntity.XQYFZ_DQTZPL;
                 // Short-term investment, inventory, fixed assets and profit distribution use the
-                // "Four" helper. The other three tables use "Three". Convert.ToDateTime turns an
-                // unselected date (null) into DateTime.MinValue, so an empty picker prints
-                // 0001-01-01 rather than failing.
-                printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForFour(printPreviewEntities, frptCelss,
-                    rdgNotionsDQTZDPL, serverDate, "短期投资披露", Convert.ToDateTime(dpDQTZDPL_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                // "Four" helper. The other three tables use "Three". Convert.ToDateTime would turn
+                // an unselected date (null) into 0001-01-01, so the date is checked before each
+                // fill.
+                if (HasReportDate(dpDQTZDPL_XQYFZ_BBRQ.SelectedDate, "短期投资披露", omittedTitles))
+                {
+                    frptCelss = FinancePrintReportClassEntity.XQYFZ_DQTZPL;
+                    printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForFour(printPreviewEntities, frptCelss,
+                        rdgNotionsDQTZDPL, serverDate, "短期投资披露", Convert.ToDateTime(dpDQTZDPL_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                }
                 //------------应收账款按账龄结构披露
-                frptCelss = FinancePrintReportClassEntity.XQYFZ_YSZKAZLJGPL;
-                // Each call pairs the grid, the picker and the title for one table, so any new
-                // table needs all three kept in step here.
-                printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForThree(printPreviewEntities, frptCelss,
-                    rdgNotionsYSZKAZLJGPL, serverDate, "应收账款按账龄结构披露", Convert.ToDateTime(dpYSZKAZLJGPL_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                // Each block pairs the date check, the grid, the picker and the title for one
+                // table, so any new table needs all four kept in step here.
+                if (HasReportDate(dpYSZKAZLJGPL_XQYFZ_BBRQ.SelectedDate, "应收账款按账龄结构披露", omittedTitles))
+                {
+                    frptCelss = FinancePrintReportClassEntity.XQYFZ_YSZKAZLJGPL;
+                    printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForThree(printPreviewEntities, frptCelss,
+                        rdgNotionsYSZKAZLJGPL, serverDate, "应收账款按账龄结构披露", Convert.ToDateTime(dpYSZKAZLJGPL_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                }
                 //------------存货披露
-                frptCelss = FinancePrintReportClassEntity.XQYFZ_CHPL;
-                printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForFour(printPreviewEntities, frptCelss,
-                    rdgNotionsCHPL, serverDate, "存货披露", Convert.ToDateTime(dpCHPL_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                if (HasReportDate(dpCHPL_XQYFZ_BBRQ.SelectedDate, "存货披露", omittedTitles))
+                {
+                    frptCelss = FinancePrintReportClassEntity.XQYFZ_CHPL;
+                    printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForFour(printPreviewEntities, frptCelss,
+                        rdgNotionsCHPL, serverDate, "存货披露", Convert.ToDateTime(dpCHPL_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                }
                 //------------固定资产披露
-                frptCelss = FinancePrintReportClassEntity.XQYFZ_GDZCPL;
-                printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForFour(printPreviewEntities, frptCelss,
-                    rdgNotionsGDZCPL, serverDate, "固定资产披露", Convert.ToDateTime(dpGDZCPL_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                if (HasReportDate(dpGDZCPL_XQYFZ_BBRQ.SelectedDate, "固定资产披露", omittedTitles))
+                {
+                    frptCelss = FinancePrintReportClassEntity.XQYFZ_GDZCPL;
+                    printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForFour(printPreviewEntities, frptCelss,
+                        rdgNotionsGDZCPL, serverDate, "固定资产披露", Convert.ToDateTime(dpGDZCPL_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                }
                 //------------应付职工薪酬明细表
-                frptCelss = FinancePrintReportClassEntity.XQYFZ_YFZGXCMXB;
-                printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForThree(printPreviewEntities, frptCelss,
-                    rdgNotionsYFZGXCMXB, serverDate, "应付职工薪酬明细表", Convert.ToDateTime(dpYFZGXCMXB_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                if (HasReportDate(dpYFZGXCMXB_XQYFZ_BBRQ.SelectedDate, "应付职工薪酬明细表", omittedTitles))
+                {
+                    frptCelss = FinancePrintReportClassEntity.XQYFZ_YFZGXCMXB;
+                    printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForThree(printPreviewEntities, frptCelss,
+                        rdgNotionsYFZGXCMXB, serverDate, "应付职工薪酬明细表", Convert.ToDateTime(dpYFZGXCMXB_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                }
                 //------------应交税费明细表
-                frptCelss = FinancePrintReportClassEntity.XQYFZ_YJSFMXB;
-                printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForThree(printPreviewEntities, frptCelss,
-                    rdgNotionsYJSFMXB, serverDate, "应交税费明细表", Convert.ToDateTime(dpYJSFMXB_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                if (HasReportDate(dpYJSFMXB_XQYFZ_BBRQ.SelectedDate, "应交税费明细表", omittedTitles))
+                {
+                    frptCelss = FinancePrintReportClassEntity.XQYFZ_YJSFMXB;
+                    printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForThree(printPreviewEntities, frptCelss,
+                        rdgNotionsYJSFMXB, serverDate, "应交税费明细表", Convert.ToDateTime(dpYJSFMXB_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                }
                 //------------利润分配表
-                frptCelss = FinancePrintReportClassEntity.XQYFZ_LRFPB;
-                printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForFour(printPreviewEntities, frptCelss,
-                    rdgNotionsLRFPB, serverDate, "利润分配表", Convert.ToDateTime(dpLRFPB_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                if (HasReportDate(dpLRFPB_XQYFZ_BBRQ.SelectedDate, "利润分配表", omittedTitles))
+                {
+                    frptCelss = FinancePrintReportClassEntity.XQYFZ_LRFPB;
+                    printPreviewEntities = ReportPrintClass.FillXQYFZPrintDataForFour(printPreviewEntities, frptCelss,
+                        rdgNotionsLRFPB, serverDate, "利润分配表", Convert.ToDateTime(dpLRFPB_XQYFZ_BBRQ.SelectedDate), dReportStream);
+                }
+
+                // Without a dated table there is nothing to preview, so no window is opened.
+                if (printPreviewEntities.Count == 0)
+                {
+                    ShowPrintNotice("没有已选择报表日期的附注表可供打印，请先选择报表日期。");
+                    return;
+                }
 
                 // The enterprise name is added after all fills finish, so every entry gets it no
                 // matter which helper created that entry.
@@ -391,6 +427,12 @@
                         CellValue = App.SelectedQYXX.QYMC
                     });
                 }
+                // The notice comes before the preview, so the user knows what is missing before
+                // printing anything.
+                if (omittedTitles.Count > 0)
+                {
+                    ShowPrintNotice("以下附注表未选择报表日期，未列入打印预览：" + string.Join("、", omittedTitles.ToArray()) + "。");
+                }
                 // The same dReportStream given to the fill helpers is also passed to the window.
                 // ShowDialog blocks until the user closes the preview.
                 ReportPrintWindow reportPrintWindow = new ReportPrintWindow(printPreviewEntities, dReportStream);
@@ -400,6 +442,35 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 判断附注表是否已选择报表日期，未选择时记录表名
+        /// </summary>
+        /// <param name="reportDate"></param>
+        /// <param name="tableTitle"></param>
+        /// <param name="omittedTitles"></param>
+        /// <returns></returns>
+        private bool HasReportDate(DateTime? reportDate, string tableTitle, List<string> omittedTitles)
+        {
+            if (reportDate.HasValue)
+            {
+                return true;
+            }
+            // Recording the title here means no table can be skipped without being reported.
+            omittedTitles.Add(tableTitle);
+            return false;
+        }
+
+        /// <summary>
+        /// 打印提示信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowPrintNotice(string message)
+        {
+            Common.ShowMesssgeBoxMibeto(MibetoMessageType.CorrectMibeto, message,
+                "温馨提示", MibetoMessageButtonType.OkMibeto,
+                new ButtonMessage() { okMessage = "知道了" });
         }
 
         /// <summary>
